When side-view guidance cannot be drawn, the operator gets no explanation. A failed profile fill is silently ignored, a profile or reference line with too few points can throw out of the drawing, and a grade whose height or slope is not a usable number is drawn anyway. An undefined gain even shows the flat icon that means level ground, and an undefined digging height goes through number formatting like a real one. Operators should see plainly which guidance is missing and why, and never read a bad value as a real one. Valid input must look as it does today.

The side view is what an operator digs by, so the worst outcome here is guidance that is absent or wrong without saying so. The present code allows both. The ground and band fills sit in a try block whose catch is empty, and the comment above it admits that a failed fill leaves the frame partly drawn. An operator who sees ground but no band has no means of knowing whether the band is off screen or was never painted.

The protection is also uneven. The project height adjustment line comes right after that catch and calls DrawLines with no protection, and the reference project polyline does the same. DrawLines needs at least two points and throws an ArgumentException for fewer. So a short profile is swallowed in one part of the method and escapes from it in the next.

Take a profile of a single point with an adjustment of 0.1 m at 100 pixels per meter. Under the present lines the array for the adjustment line gets one entry, 10 pixels above the profile point, and DrawLines throws out of the method. With an adjustment of 0 the same profile gives no exception and no visible level either. In the new code both cases end the same way: a notice says that there is no target level because the profile has fewer than two points, and the method returns.

I put that length test just before the fills, not at the top of the method. The screen points and bounds are then still worked out as they are now, in case something else in the class reads those fields. Nothing useful is lost by returning there, since a profile of one point has no width to fill and cannot form a line.

The empty catch keeps its breadth but gains a purpose. I considered narrowing it to the exceptions GDI+ usually raises, but then anything else that is absorbed today would start to leave the method. So it still catches everything and reports the exception's message on screen. Execution still goes on to the adjustment line afterwards, because that line has its own value and its own chance of succeeding.

The adjustment line gets two protections. First, the adjustment in pixels must be usable as a coordinate; a NaN passes the nonzero test, because NaN differs from 0, and then goes into an int cast whose result C# leaves unspecified. Second, DrawLines is wrapped so that a failure becomes a notice of its own. For a sound adjustment the rounding and the placement are the same as before, since the same product is merely held in a local first.

The straight grade has a different weakness: it trusts its numbers. With a tip Y of 250, a height of 0.5 m and 100 pixels per meter, the level lands at Y 300. If the height is NaN, the product is NaN and the cast typically yields the smallest int, so the level lands near minus 2.1 billion. Depending on how GDI+ takes that, the result is probably either an exception or a view flooded with ground colour. With the new code the level is never calculated from such a value, and the notice names the height or grade as the reason.

That test has to cover more than NaN. A nearly vertical slope can be finite and still overflow an int once multiplied by the screen width. I therefore test the product in pixels against a quarter of the int range. That leaves room for the later additions, and it rejects NaN and infinity in the same comparison because neither can satisfy it. No level that could ever appear on a real screen comes near that bound.

When the grade is refused, I still pass the gain to DrawPercentGround. A bad height says nothing about the slope, so a sound percentage deserves to stay. If the slope is the bad value, the percentage box has to cope with it anyway, because DrawPercentGround is also called from other side-view code with gains of its own.

The box is where a bad value is most misleading. A gain of 0.0234 gives 2.3 and a triangle, which is correct. A NaN gain is neither below nor above zero, so it falls through to the branch for an exactly zero gain and gets the flat line, with the text built from NaN beside it. That picture tells the operator the ground is level. The new code shows three dashes with the percent sign and a red cross in the icon's place, and infinite gains are treated alike instead of receiving a triangle.

The height readout follows the same rule. Both the ordinary height and the single-point difference are rounded and turned into text with no check, so NaN goes through the decimal formatter as though it were a number. Both now show the three dashes instead. I leave the meter suffix to DiggingHeightFinalDrawing, as for any other value, which matches the dashes with a percent sign in the grade box. A height of 0.37 is formatted exactly as before.

The notices need a fixed place that does not depend on the values that failed. I anchor them beside the target arrow rectangle, as the grade box is, but above that box, with a row each for the target level, the adjustment line and the reference project, so that two failures in one frame do not print over each other. Drawing a notice can itself fail if the graphics surface is the real problem. That one failure is swallowed, since there is nowhere left to show it, and otherwise the catch could start throwing where it does not today.

Two things remain to be checked. The texts are plain English, because a localized entry would have to be added where the other strings are kept. And whatever is painted on the side view after the guidance might cover a notice, so its position deserves a look on a real screen. I decide against writing failures to a log, because a persistent fault would probably repeat on every frame and the person who needs to know is looking at the display.

A test should pin down profiles of zero, one and two points with and without an adjustment, and a reference polyline of one point, checking that nothing is thrown and that only the short ones produce a notice. For numbers it should cover NaN, both infinities and an ordinary value for the height, the gain and the single-point difference. The most valuable case is a gain of exactly 0 next to a NaN gain: the first must keep the flat line, and the second must never show it.

@@ -49,6 +49,17 @@
 
             pBucketTipPoint = updateExcavator.GetBucketTipPoint();
 
+            // A height or slope that cannot be turned into pixels would put the ground at a
+            // meaningless place, so the level is left out and the operator is told why. The
+            // percentage is still handed on, because the slope may be fine when the height is not.
+            if (!FitsInPixels(fBucketHeightComparedToDiggingHeight * fMeterEqualsPixels) ||
+                !FitsInPixels(fGradeTotalGain * mainMenuForm.ComputerScreenResolution.Width))
+            {
+                ShowGuidanceProblem("No target level: height or grade is not usable", 0);
+                DrawPercentGround(fGradeTotalGain);
+                return;
+            }
+
             // Moves down from the tip by the bucket's height above the digging level converted to
             // pixels. For example, tip Y 250, 0.5 m and 100 px/m give a level Y of 300.
             iLevelUnderBucketTipHeight = pBucketTipPoint.Y + (int)Math.Round(fBucketHeightComparedToDiggingHeight * fMeterEqualsPixels, 0);
@@ -195,8 +206,16 @@
             pToFillGround[0] = new Point(pToFillGround[1].X, mainMenuForm.ComputerScreenResolution.Height);
             pToFillGround[pToFillGround.Length - 1] = new Point(pToFillGround[pToFillGround.Length - 2].X, mainMenuForm.ComputerScreenResolution.Height);
 
-            // Any exception from this drawing block is swallowed, so a failed fill leaves the
-            // frame partly drawn and the method still goes on to the project height line.
+            // Fewer than two points give neither a band nor an adjustment line, and DrawLines
+            // would throw on them.
+            if (pPointArrayToDrawLevels.Length < 2)
+            {
+                ShowGuidanceProblem("No target level: profile has fewer than two points", 0);
+                return;
+            }
+
+            // A failed fill may leave the frame partly drawn. The operator is told about it, and
+            // the method still goes on to the project height line.
             try
             {
                 SideviewGraphics.FillPolygon(solidBrushDrawImageClass.GroundBrush, pToFillGround);
@@ -235,9 +254,9 @@
                 // The band is filled last, so it is painted on top of both ground fills.
                 SideviewGraphics.FillPolygon(solidBrushDrawImageClass.TargetBrush, pToDrawTargetLine);
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                ShowGuidanceProblem("Target level not drawn: " + ex.Message, 0);
             }
 
             if (gpsGetInfo != null)
@@ -245,6 +264,14 @@
                 // The adjustment line is drawn only when a nonzero height adjustment is set.
                 if (gpsGetInfo.dProjectHeightAdjustment != 0)
                 {
+                    double dAdjustmentInPixels = gpsGetInfo.dProjectHeightAdjustment * fMeterEqualsPixels;
+
+                    if (!FitsInPixels(dAdjustmentInPixels))
+                    {
+                        ShowGuidanceProblem("No height adjustment line: adjustment is not usable", 1);
+                        return;
+                    }
+
                     Point[] PolygonProjectHeightToDraw = new Point[pPointArrayToDrawLevels.Length];
 
                     for (int i = 0; i < PolygonProjectHeightToDraw.Length; i++)
@@ -253,10 +280,17 @@
                         // the adjustment in pixels. For example, 0.1 m at 100 px/m puts it 10
                         // pixels higher, and a negative value moves it lower.
                         PolygonProjectHeightToDraw[i] = new Point(pPointArrayToDrawLevels[i].X + pBucketTipPoint.X,
-                        pBucketTipPoint.Y + pPointArrayToDrawLevels[i].Y - (int)Math.Round(gpsGetInfo.dProjectHeightAdjustment * fMeterEqualsPixels, 0));
+                        pBucketTipPoint.Y + pPointArrayToDrawLevels[i].Y - (int)Math.Round(dAdjustmentInPixels, 0));
                     }
 
-                    SideviewGraphics.DrawLines(pensDrawImageClass.RedPenThicknessTwo, PolygonProjectHeightToDraw);
+                    try
+                    {
+                        SideviewGraphics.DrawLines(pensDrawImageClass.RedPenThicknessTwo, PolygonProjectHeightToDraw);
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowGuidanceProblem("Height adjustment line not drawn: " + ex.Message, 1);
+                    }
                 }
             }
         }
@@ -277,7 +311,65 @@
                 pToDrawTargetLineReferenceProject[i].Y = pToDrawTargetLineReferenceProject[i].Y + pBucketTipPoint.Y;
             }
 
-            SideviewGraphics.DrawLines(pensDrawImageClass.ReferenceLevelPen, pToDrawTargetLineReferenceProject);
+            if (pToDrawTargetLineReferenceProject.Length < 2)
+            {
+                ShowGuidanceProblem("No reference project: line has fewer than two points", 2);
+                return;
+            }
+
+            try
+            {
+                SideviewGraphics.DrawLines(pensDrawImageClass.ReferenceLevelPen, pToDrawTargetLineReferenceProject);
+            }
+            catch (Exception ex)
+            {
+                ShowGuidanceProblem("Reference project not drawn: " + ex.Message, 2);
+            }
+        }
+
+        /// <summary>
+        /// Shown in place of a grade or height that is not a real number.
+        /// </summary>
+        private const string sNoValueText = "---";
+
+        /// <summary>
+        /// Tells the operator in the side view which guidance is missing and why. Row 0 is the
+        /// target level, row 1 the height adjustment line and row 2 the reference project, so
+        /// notices from the same frame do not cover each other.
+        /// </summary>
+        private void ShowGuidanceProblem(string sProblem, int iRow)
+        {
+            try
+            {
+                // The rows stack upward from just above the grade percentage box.
+                SideviewGraphics.DrawString(sProblem,
+                                            font_s20_SA,
+                                            solidBrushDrawImageClass.BelowTargetBucketBrush,
+                                            TargetArrowRectangle.X + TargetArrowRectangle.Width + 5,
+                                            SizeAndLocationClass.AdjustToScreenSize(410 - 30 * iRow, false));
+            }
+            catch
+            {
+                // The notice uses the same surface as the guidance. If that surface is what
+                // failed, there is nowhere left to show the problem.
+            }
+        }
+
+        /// <summary>
+        /// True when the pixel distance can be cast to int and added to other screen positions
+        /// without overflowing. NaN and infinity fail the comparison.
+        /// </summary>
+        private static bool FitsInPixels(double dPixels)
+        {
+            return Math.Abs(dPixels) <= int.MaxValue / 4;
+        }
+
+        /// <summary>
+        /// True when the value is a real number that can be shown to the operator.
+        /// </summary>
+        private static bool IsFiniteNumber(double dValue)
+        {
+            return !double.IsNaN(dValue) && !double.IsInfinity(dValue);
         }
 
         /// <summary>
@@ -312,7 +404,14 @@
                 // Turns the fractional gain into a percentage rounded to one decimal. For example,
                 // 0.0234 becomes 2.34 and then 2.3, shown with a percent sign after passing
                 // through the decimal formatter.
-                sGroundGain = UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(Convert.ToString(Math.Round(fGroundGain * 100, 1)), 1) + "%";
+                if (IsFiniteNumber(fGroundGain))
+                {
+                    sGroundGain = UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(Convert.ToString(Math.Round(fGroundGain * 100, 1)), 1) + "%";
+                }
+                else
+                {
+                    sGroundGain = sNoValueText + "%";
+                }
 
                 // The box starts 5 pixels to the right of the target arrow rectangle at a
                 // screen-scaled Y of 450.
@@ -329,7 +428,18 @@
 
                 // The triangle icon is placed from the bottom of the screen, not from the box's Y,
                 // so moving the box does not move the icon.
-                if (fGroundGain < 0)
+                if (!IsFiniteNumber(fGroundGain))
+                {
+                    // An unknown gain gets a red cross, so it cannot be mistaken for level ground.
+                    int iCrossLeft = drawGroundRectangle.X + SizeAndLocationClass.AdjustToScreenSize(3);
+                    int iCrossRight = drawGroundRectangle.X + SizeAndLocationClass.AdjustToScreenSize(20);
+                    int iCrossTop = mainMenuForm.ComputerScreenResolution.Height - SizeAndLocationClass.AdjustToScreenSize(23);
+                    int iCrossBottom = mainMenuForm.ComputerScreenResolution.Height - SizeAndLocationClass.AdjustToScreenSize(6);
+
+                    SideviewGraphics.DrawLine(pensDrawImageClass.RedPenThicknessTwo, iCrossLeft, iCrossTop, iCrossRight, iCrossBottom);
+                    SideviewGraphics.DrawLine(pensDrawImageClass.RedPenThicknessTwo, iCrossLeft, iCrossBottom, iCrossRight, iCrossTop);
+                }
+                else if (fGroundGain < 0)
                 {
                     // For a negative gain, the right angle sits at the bottom right, so the
                     // slanted side rises toward the right. This matches a grade line whose right
@@ -457,7 +567,10 @@
                 // This default text is the bucket height over the digging level, rounded to two
                 // decimals. The GPS single-point branch replaces it before drawing.
                 dToBeStringDiggingHeight = Math.Round(fBucketHeightComparedToDiggingHeight, 2);
-                sDiggingHeight = UsefulStringMethods.ReturnStringWithTwoDecimals(dToBeStringDiggingHeight.ToString());
+                // A height that is not a real number is shown as dashes.
+                sDiggingHeight = IsFiniteNumber(dToBeStringDiggingHeight)
+                    ? UsefulStringMethods.ReturnStringWithTwoDecimals(dToBeStringDiggingHeight.ToString())
+                    : sNoValueText;
 
                 if (UsefulBoolMethods.IsGPSMode(mainMenuForm.SelectedMode))
                 {
@@ -466,7 +579,9 @@
                        // In single-point mode the readout is the bucket's GPS height minus the
                        // stored point height. For example, 12.50 minus 12.13 gives 0.37.
                        double dDifference = (updateExcavator.BucketPositionGPS.Y- fHeightSInglePointGPSMode);
-                        sDiggingHeight = UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(Math.Round(dDifference, 2).ToString(), 2);
+                        sDiggingHeight = IsFiniteNumber(dDifference)
+                            ? UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(Math.Round(dDifference, 2).ToString(), 2)
+                            : sNoValueText;
                         DiggingHeightFinalDrawing();
                     }
                     else
